On the NFC configuration scanner page, the label under the scanner area ends up past the bottom edge when the page is wide or short, for example in landscape or split screen. Users should still see the label there, clear of the scanner area, while tall pages keep today's layout.

The label's position comes only from its top margin, which is 20% of Height, plus scannerWidth, plus 5% of Height. Since scannerWidth is 80% of Width, the margin grows with the page's width, and nothing compares the result with the height that is available. With a Height of 800 and a Width of 400 the margin is 160 + 320 + 40 = 520, which leaves 280 units for the text. If the page turns so that Width is 800 and Height is 400, the margin is 80 + 640 + 20 = 740, so the label starts 340 units below the bottom edge.

Capping the margin near the bottom edge would keep the label on the page, but it would then lie over the scanner area, where the code has to be held. The formula already shows a better place: the first 20% of Height lies above the scanner area. I therefore keep the position below as the first choice, and fall back to a top margin of one gap, 5% of Height, when fewer than 60 units remain below. In the 800 by 400 example the label then starts at 20, with 60 units before the scanner area begins at 80. The 800-high, 400-wide page still gets 520.

I test the remaining space rather than whether Width exceeds Height, because a square page has the same problem. At 600 by 600 the margin is 150 + 480 = 630, which is also past the edge. A portrait page that is merely squat, such as 768 wide and 960 high, still has about 106 units below and keeps its layout. The margin is computed afresh on every Height or Width change, so turning the device back restores the lower position, and a notification that arrives with only one dimension updated is corrected by the next one.

The 60 units are an estimate of the room a short text needs, so a long translation may still reach into the scanner area on a very low page. The label is probably aligned to the top, as the existing margin already assumes, and it is worth checking on a device that nothing else occupies the top strip. A test should pin down top margins of 520 for the tall example and 20 for the wide one, plus a page with exactly 60 units left, which stays below. The summary at the top of the file says the label always goes below, so it has to mention the fallback.

@@ -2,7 +2,7 @@
  * Builds a QR-only camera view in code and binds its pause state, visibility and detection command
  * to the view model, then passes it with the page's grid to the base class. The page turns the
  * camera on when it appears, unless the app is asleep, and off when it disappears. Size changes
- * move the label below the scanner area.
+ * move the label below the scanner area, or above it when too little height is left below.
  */
 using System.ComponentModel;
 using BarcodeScanning;
@@ -53,9 +53,20 @@
             {
                 // This is 80% of the width; for example, a width of 400 gives 360 - 40 = 320.
                 var scannerWidth = Width * 0.9 - Width * 0.1;
+                // The distance between the label and the scanner area or the top edge.
+                var gap = Height * 0.05;
                 // With a height of 800 and a scanner width of 320, the top margin is 160 + 320 +
                 // 40 = 520.
-                var marginTop = Height * 0.2 + scannerWidth + Height * 0.05;
+                var marginTop = Height * 0.2 + scannerWidth + gap;
+                // The least height that must remain under the margin for the label to go below.
+                const double minLabelSpace = 60;
+                // On a wide or short page the label would leave the page, so it moves into the
+                // space above the scanner area; a width of 800 and a height of 400 would give
+                // 80 + 640 + 20 = 740, and the top margin becomes 20 instead.
+                if (Height - marginTop < minLabelSpace)
+                {
+                    marginTop = gap;
+                }
                 label.Margin = new Thickness(40, marginTop, 40, 0);
             }
         }
